Code that only runs queries against a search view has to accept the whole of ISearchView. That also hands it the calls that repoint the view at another server or replace its engines. We want searching and server set-up to be usable as separate, narrower contracts, so that a component can be given only what it needs. Existing callers and implementations of ISearchView must keep compiling unchanged; rebuilding dependent assemblies is acceptable. The documentation of the server address calls should also be right: it says "Gets" for a setter and describes usePost as enabling HTTP GET.

ISearchView currently holds several jobs in one flat list. It describes a view, it executes searches through the two Search overloads, it builds request data through the two GetRequestParameters overloads, and it configures where requests go through SetServerAddress, ClearServerAddress and InitEngines. Nothing in the type system separates these. Anyone who holds a view in order to search it also holds the means to change what the next search talks to.

That matters because the set-up calls are not harmless extras. The comment on ClearServerAddress says it is only possible after an address has been set and before the first Search request, so the order of calls is part of the contract. A component that receives a view for searching has no business in that sequence, yet its parameter type invites it in. The signature also tells a reader nothing about which side of the view the component uses.

The callers I know of already fall along this line. The results manager calls Search on its active view with a query. The HTTP engine code calls InitEngines on a view, and elsewhere asks a view for its name. Neither call site needs the full contract for the call it makes, so the division I have in mind follows real use.

My approach is to move the two groups into interfaces of their own and let ISearchView inherit from both. ISearchViewExecutor takes the Search and GetRequestParameters overloads, and ISearchViewServerSetup takes the address and engine calls. ISearchView keeps everything else and still offers the full set through inheritance. No member changes its name, parameters or return type.

Inheritance is what keeps existing source valid. A call such as Search(currentQuery) on an ISearchView variable finds the member in the base interface, because C# member lookup on an interface includes its bases. The two new interfaces share no member names with each other or with what remains in ISearchView, so no call becomes ambiguous. Both Search overloads stay together, so overload resolution between the one- and two-argument forms has the same candidates as today.

Implementations carry over as well. SearchView declares only ISearchView, and its Search, InitEngines, SetServerAddress and ClearServerAddress methods are public, so they satisfy the inherited members implicitly and the class gains both roles without being touched. The one form that would stop compiling is an explicit implementation written as ISearchView.Search, since the member is now declared elsewhere. I expect there are none, but a full build of the solution has to confirm that.

I considered giving the descriptive properties and the specification properties their own interfaces too, and decided against it. They only read from the view, so holding them carries none of the risk that the set-up calls do. Each also sits next to an obsolete Get method, and splitting those pairs off would spread the deprecated surface over more types for little gain. ISearchView remains the natural home for what a view is, while the two roles cover what is done with it.

Another option is to leave the interface alone and have each consumer wrap the view in a small adapter. That repeats the same forwarding methods wherever a restriction is wanted, and the real view would still need passing around to build the adapter. Adding new members to ISearchView is worse, because every implementation would have to grow with it. Regrouping members that already exist asks nothing of implementers.

Take a helper that runs a query. Today its parameter is an ISearchView, so inside it both view.Search(query) and view.SetServerAddress("localhost", 80, true, null) compile. With the parameter typed as ISearchViewExecutor, the first line compiles and reaches the same method on the same object, while the second is a compile error because that interface has no such member. The caller still passes its ISearchView as it is, through the implicit conversion to a base interface.

This is a design aid and not a barrier. A determined consumer can still cast an executor back to ISearchView and reach everything. I am content with that, because the aim is that a signature states what a component needs and that accidental use fails at compile time.

The documentation of the address calls needs repair at the same time, since those comments become the whole description of the set-up role. Both SetServerAddress summaries say "Gets the server address", although the methods return void and take the address as arguments. Worse, usePost is described as indicating HTTP GET. For the call above with true as the third argument, the present comment tells the reader that GET is in use, while the parameter name says the opposite. The new text says true selects POST and false selects GET, which is also how the HTTP engine's own post parameter reads.

The comment on ClearServerAddress refers to SetServerAddresses, a plural that matches neither overload. I correct the name, and since searching now lives in another interface I point to ISearchViewExecutor for the first search that closes the window. The rule itself stays as it is: after an address has been set, before the first search.

There is one compatibility point beyond source. Compiled code refers to a method together with the interface that declares it, so an assembly built against the present ISearchView should be rebuilt along with this one and not mixed with the new library. The results manager probably lives in a separate assembly, so it belongs in the same build. Reflection that asks typeof(ISearchView) for Search would also come back empty, because Type.GetMethod on an interface does not search its base interfaces. I doubt anything does that, but it is worth a search through the solution.

Tests here are mostly about the shape of the contract. One should assert that both role interfaces are assignable from ISearchView, and that ISearchViewExecutor declares exactly the two Search and two GetRequestParameters overloads. A second can use a small fake implementing ISearchView, pass it to a method taking ISearchViewExecutor, and check that the query reaches the fake and its result comes back. A third can do the same for InitEngines through ISearchViewServerSetup. Beyond that, an unchanged build of the existing callers is the most telling check.

@@ -10,7 +10,12 @@
 	/// <summary>
 	/// Search view interface.
 	/// </summary>
-	public interface ISearchView
+	/// <remarks>
+	/// Combines the description of a view with its two roles. Code that only runs 
+	/// queries should ask for <see cref="ISearchViewExecutor"/>, and code that only 
+	/// selects servers or engines for <see cref="ISearchViewServerSetup"/>.
+	/// </remarks>
+	public interface ISearchView : ISearchViewExecutor, ISearchViewServerSetup
 	{
 		/// <summary>
 		/// Name of the search view.
@@ -64,13 +69,136 @@
 
 
 
+		/// <summary>
+		/// Gets the content specification for this search view.
+		/// </summary>
+		IContentSpecification ContentSpecification {get;}
+
+		/// <summary>
+		/// Gets the content specification for this search view.
+		/// </summary>
+		[System.Obsolete("Use property ContentSpecification instead.", false)]
+		IContentSpecification GetContentSpecification();
+
+
+
+		/// <summary>
+		/// Gets the search specification for this search view.
+		/// </summary>
+		ISearchSpecification SearchSpecification {get;}
+
+		/// <summary>
+		/// Gets the search specification for this search view.
+		/// </summary>
+		[System.Obsolete("Use property SearchSpecification instead.", false)]
+		ISearchSpecification GetSearchSpecification();
+
+
+
+		/// <summary>
+		/// Returns info about how the search result should be built in the search view.
+		/// </summary>
+		IResultSpecification ResultSpecification {get;}
+
+		/// <summary>
+		/// Returns info about how the search result should be built in the search view.
+		/// </summary>
+		[System.Obsolete("Use property ResultSpecification instead.", false)]
+		IResultSpecification GetResultSpecification();
+
+
+
+		/// <summary>
+		/// Returns the structural description of the content in the search view.
+		/// </summary>
+		IContentStructure ContentStructure {get;}
+
+		/// <summary>
+		/// Returns the structural description of the content in the search view.
+		/// </summary>
+		[System.Obsolete("Use property ContentStructure instead.", false)]
+		IContentStructure GetContentStructure();
+
+
+
+		/// <summary>
+		/// Returns the way the search view should present leaf, tips, branches, etc in the clustering view and the navigators in the navigation view.
+		/// </summary>
+		IPresentationSpecification PresentationSpecification { get; }
+
+		/// <summary>
+		/// Returns the way the search view should present leaf, tips, branches, etc in the clustering view and the navigators in the navigation view.
+		/// </summary>
+		[System.Obsolete("Use property PresentationSpecification instead.", false)]
+		IPresentationSpecification GetPresentationSpecification();
+	}
+
+
+	/// <summary>
+	/// The set-up side of a search view: selecting the server and the search 
+	/// engines that its search requests are sent to.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="ISearchView"/> has this role. Searches are executed 
+	/// through <see cref="ISearchViewExecutor"/>.
+	/// </remarks>
+	public interface ISearchViewServerSetup
+	{
+		/// <summary>
+		/// Sets the server address to use in search requests.
+		/// </summary>
+		/// <param name="hostname">Name of the server to contact.</param>
+		/// <param name="port">Port to contact.</param>
+		/// <param name="usePost">True to use HTTP POST, false to use HTTP GET.</param>
+		/// <param name="certificateFile">Certificate to apply corresponding to the server address.</param>
+		void SetServerAddress(string hostname, int port, bool usePost, string certificateFile);
+
+		/// <summary>
+		/// Sets the server address to use in search requests.
+		/// </summary>
+		/// <param name="hostname">Name of the server to contact.</param>
+		/// <param name="port">Port to contact.</param>
+		/// <param name="usePost">True to use HTTP POST, false to use HTTP GET.</param>
+		/// <param name="keepAlive">Indicates if HTTP Keep-Alive should be enabled.</param>
+		/// <param name="certificateFile">Certificate to apply corresponding to the server address.</param>
+		void SetServerAddress(string hostname, int port, bool usePost, bool keepAlive, string certificateFile);
+
+		/// <summary>
+		/// Clears the server that have been set using SetServerAddress. Only possible after 
+		/// SetServerAddress has been invoked and before the first Search request, 
+		/// see <see cref="ISearchViewExecutor"/>.
+		/// </summary>
+		void ClearServerAddress();
+
+
+		/// <summary>
+		/// Initializes the search engines to be used in the search. 
+		/// Any engines not in this list will not be used; clears any other engine configuration.
+		/// The default is to use all engines in the "data/config/config.xml" 
+		/// file. 
+		/// </summary>
+		/// <param name="e">List of engine definitions (as XML blocks)</param>
+		void InitEngines(ArrayList e);
+	}
+
+
+	/// <summary>
+	/// The searching side of a search view: executing queries and building the 
+	/// request data for them.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="ISearchView"/> has this role. It offers no way to change 
+	/// the server or the engines in use, see <see cref="ISearchViewServerSetup"/>.
+	/// </remarks>
+	public interface ISearchViewExecutor
+	{
 		/// <summary>
 		/// Executes a search for documents matching a given query.
 		/// </summary>
 		/// <param name="query">The query to execute.</param>
 		/// <returns>The query result.</returns>
 		IQueryResult Search(IQuery query);
-		
+
 		/// <summary>
 		/// Executes a guided search for documents matching given query and navigation.
 		/// </summary>
@@ -79,116 +207,15 @@
 		/// <returns>The navigation query result.</returns>
 		IQueryResult Search(IQuery query, Navigation.Navigation nav);
 
-		
+
 		/// <summary>
 		/// Returns the HTTP GET/POST data for a given query.
 		/// </summary>
 		string GetRequestParameters(IQuery query);
 
 		/// <summary>
-		/// Returns the HTTP GET/POST data for a given query.
+		/// Returns the HTTP GET/POST data for a given query and navigation.
 		/// </summary>
 		string GetRequestParameters(IQuery query, Navigation.Navigation nav);
-
-		
-		/// <summary>
-		/// Gets the content specification for this search view.
-		/// </summary>
-		IContentSpecification ContentSpecification {get;}
-
-		/// <summary>
-		/// Gets the content specification for this search view.
-		/// </summary>
-		[System.Obsolete("Use property ContentSpecification instead.", false)]
-		IContentSpecification GetContentSpecification();
-
-
-
-		/// <summary>
-		/// Gets the search specification for this search view.
-		/// </summary>
-		ISearchSpecification SearchSpecification {get;}
-
-		/// <summary>
-		/// Gets the search specification for this search view.
-		/// </summary>
-		[System.Obsolete("Use property SearchSpecification instead.", false)]
-		ISearchSpecification GetSearchSpecification();
-
-
-
-		/// <summary>
-		/// Returns info about how the search result should be built in the search view.
-		/// </summary>
-		IResultSpecification ResultSpecification {get;}
-
-		/// <summary>
-		/// Returns info about how the search result should be built in the search view.
-		/// </summary>
-		[System.Obsolete("Use property ResultSpecification instead.", false)]
-		IResultSpecification GetResultSpecification();
-
-
-
-		/// <summary>
-		/// Returns the structural description of the content in the search view.
-		/// </summary>
-		IContentStructure ContentStructure {get;}
-
-		/// <summary>
-		/// Returns the structural description of the content in the search view.
-		/// </summary>
-		[System.Obsolete("Use property ContentStructure instead.", false)]
-		IContentStructure GetContentStructure();
-
-
-
-		/// <summary>
-		/// Returns the way the search view should present leaf, tips, branches, etc in the clustering view and the navigators in the navigation view.
-		/// </summary>
-		IPresentationSpecification PresentationSpecification { get; }
-
-		/// <summary>
-		/// Returns the way the search view should present leaf, tips, branches, etc in the clustering view and the navigators in the navigation view.
-		/// </summary>
-		[System.Obsolete("Use property PresentationSpecification instead.", false)]
-		IPresentationSpecification GetPresentationSpecification();
-
-
-
-		/// <summary>
-		/// Gets the server address for usage in search requests.
-		/// </summary>
-		/// <param name="hostname">hostname Name of the server to contact.</param>
-		/// <param name="port">Port to contact.</param>
-		/// <param name="usePost">Indicates if HTTP GET should be in use.</param>
-		/// <param name="certificateFile">Certificate to apply corresponding to the server address.</param>
-		void SetServerAddress(string hostname, int port, bool usePost, string certificateFile);
-
-		/// <summary>
-		/// Gets the server address for usage in search requests.
-		/// </summary>
-		/// <param name="hostname">hostname Name of the server to contact.</param>
-		/// <param name="port">Port to contact.</param>
-		/// <param name="usePost">Indicates if HTTP GET should be in use.</param>
-		/// <param name="keepAlive">Indicates if HTTP Keep-Alive should be enabled.</param>
-		/// <param name="certificateFile">Certificate to apply corresponding to the server address.</param>
-		void SetServerAddress(string hostname, int port, bool usePost, bool keepAlive, string certificateFile);
-
-		/// <summary>
-		/// Clears the server that have been set using SetServerAddress. Only possible after 
-		/// SetServerAddresses has been invoked and before the first Search request.
-		/// </summary>
-		void ClearServerAddress();
-
-
-		/// <summary>
-		/// Initializes the search engines to be used in the search. 
-		/// Any engines not in this list will not be used; clears any other engine configuration.
-		/// The default is to use all engines in the "data/config/config.xml" 
-		/// file. 
-		/// </summary>
-		/// <param name="e">List of engine definitions (as XML blocks)</param>
-		void InitEngines(ArrayList e);
 	}
 }
